Merging platform rows for the advertising profitability report fails badly when its input is wrong. An empty sequence ends in a bare index-out-of-range error, and a null row ends in a null-reference error from deep inside the summing. Rows from different platforms are silently merged under the first row's code. Bad input should be rejected with an argument error that says what was wrong. Developers should be warned in debug builds when platforms are being mixed. Reports and platform rows should also show a short, readable summary in the debugger, so problems in the advertising screens are quicker to trace.

Today `Aggregate` turns the incoming sequence into an array and reads `array[0].PlatformType` straight away. It then sums views, clicks, baskets, orders, revenue and spend across the array. The comment above it admits that an empty sequence throws at `array[0]`. The runtime turns that into an `IndexOutOfRangeException` with the generic message about an index being outside the bounds of the array. Nothing in it says that a platform aggregation was attempted, or with what. A null element fails in a similar way. If the first row is null, the read of `PlatformType` throws a `NullReferenceException`. If a later row is null, the throw comes from inside one of the `Sum` lambdas. In the second case the stack trace points into LINQ rather than at the bad input.

The third weakness is quieter. The platform code is taken from the first row only. If rows of different platforms ever reach this method, the result carries one platform's label and everyone's numbers, and nothing complains. As far as I know, the calculator calls `Aggregate` once per group of platform rows. Those groups are probably keyed by platform type, so mixing should not happen. That is exactly the kind of assumption a diagnostic should pin down.

For the empty and null cases I want real argument validation, because they are caller errors in any build. An empty array throws an `ArgumentException` with the parameter name `rows` and the message "Cannot aggregate platform rows: the sequence is empty." For null rows I use `Array.FindIndex` with `x is null` rather than `Array.IndexOf(array, null)`. That avoids nullable warnings on the non-nullable element type. The message names the index and the array length, so a caller can tell whether a row went missing at the start or partway through. Both checks run before anything reads `PlatformType`, so the old failure points can no longer be reached.

I do not want to throw on mixed platform codes. That would change what release builds return for any caller that merges across platforms on purpose or by accident. It would also turn a screen that renders today into one that crashes. A `Debug.Assert` fits better. It is conditional on the `DEBUG` symbol, so in release builds the whole call disappears, including its arguments. The result stays exactly as before: the first row's code is kept and all counters are summed. In debug builds the assert carries a detail message built by a small private helper, `DescribePlatformTypes`. The helper groups the rows by code and lists each code with its count, and it states which code is kept. I read the first code into a local once and use it both for the check and for the new row.

Two worked examples show the behaviour. Take two rows with platform 32, with views of 100 and 50, and spend of 10 and 5. The result today is platform 32, 150 views and 15 spend. The new lines give exactly the same result, and the assert passes. Now take a row with platform 1 and a row with platform 64. Today the result is silently labelled "Сайт". A release build still does that. A debug build raises an assertion with the message "Aggregating platform rows with different platform codes." and the detail "Platform codes in 2 rows: 1 x1, 64 x1; the first row's code 1 is kept."

The failure cases change too. An empty input that used to raise `IndexOutOfRangeException` now raises `ArgumentException` with `ParamName` equal to "rows". An input of one valid row followed by null now reports "row at index 1 of 2 is null." That replaces a `NullReferenceException` from a lambda. The exception types change here, but only on inputs that already failed, and the task asks for exactly that. I do not expect any caller to catch `IndexOutOfRangeException` around this call.

The other half is debugger visibility. The view model pushes `report.Platforms` into a collection and walks `report.Days` and `report.Campaigns`. When a number looks wrong there, the debugger currently shows either the record's generated `ToString`, which lists every property including all the formatted text ones, or just a type name inside collections. I add `DebuggerDisplay` to both records. The report shows its period length and the counts of campaigns, days and platforms. The platform row shows its `PlatformName` without quotes, plus its raw views, clicks, orders, spend and revenue. I use the raw values rather than the `*Text` properties so that the display does not depend on the current culture. Because `Campaigns`, `Days` and `Platforms` are `IReadOnlyCollection`, `Count` is available to the debugger expression. These attributes have no runtime effect, and the compiler-generated `ToString` and equality stay as they are.

The only import needed is `System.Diagnostics`, for the attribute and for `Debug`. `System.Linq` already covers `All`, `GroupBy` and `Count`. The existing comment on `Aggregate` becomes partly false once an empty input no longer throws at `array[0]`. I rewrite it to describe the argument checks and the debug-only assertion, and I keep the note that the first row's code wins.

Edge cases I have considered are these. A single row still works and simply copies its counters. A null `rows` argument still fails inside `ToArray` with the standard argument-null error, as it does today. I leave that alone, because it is already clear. Overflow in the integer sums behaves as before, since the `Sum` calls are untouched. The helper is only ever evaluated in debug builds, and only for non-empty arrays with no nulls, so `rows[0]` is safe there.

A test should pin down four things. An empty input yields an `ArgumentException` whose `ParamName` is "rows". A null at index 1 of two rows yields an `ArgumentException` whose message contains "index 1 of 2". Rows of the same platform aggregate to the same sums and code as before. Mixed rows still return the first row's code and the full sums, which is the release-build contract; the debug assertion is best left out of automated tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelmeBex.Domain.Promotion;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Collections default to empty arrays, so a report built without them still enumerates safely.
 /// </summary>
+[DebuggerDisplay("{DaysInPeriod} days, {Campaigns.Count} campaigns, {Days.Count} day rows, {Platforms.Count} platforms")]
 public sealed record AdvertisingProfitabilityReport
 {
     public IReadOnlyCollection<PromotionCampaignProfitRow> Campaigns { get; init; } =
@@ -29,6 +31,7 @@
     public int DaysInPeriod { get; init; }
 }
 
+[DebuggerDisplay("{PlatformName,nq}: views {Views}, clicks {Clicks}, orders {Orders}, spend {Spend}, revenue {Revenue}")]
 public sealed record PromotionPlatformProfitRow
 {
     public int PlatformType { get; init; }
@@ -80,12 +83,34 @@
     public static PromotionPlatformProfitRow Aggregate(
         IEnumerable<PromotionPlatformProfitRow> rows)
     {
-        // Needs at least one row, since an empty sequence throws at array[0]; the platform code is
-        // taken from the first row only.
+        // Needs at least one row; an empty sequence or a null row is rejected with an
+        // ArgumentException that names the problem. The platform code is taken from the first
+        // row only, and debug builds assert that every row shares it.
         var array = rows.ToArray();
+        if (array.Length == 0)
+        {
+            throw new ArgumentException(
+                "Cannot aggregate platform rows: the sequence is empty.",
+                nameof(rows));
+        }
+
+        var nullIndex = Array.FindIndex(array, x => x is null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Cannot aggregate platform rows: row at index {nullIndex} of {array.Length} is null.",
+                nameof(rows));
+        }
+
+        var platformType = array[0].PlatformType;
+        Debug.Assert(
+            array.All(x => x.PlatformType == platformType),
+            "Aggregating platform rows with different platform codes.",
+            DescribePlatformTypes(array));
+
         return new PromotionPlatformProfitRow
         {
-            PlatformType = array[0].PlatformType,
+            PlatformType = platformType,
             Views = array.Sum(x => x.Views),
             Clicks = array.Sum(x => x.Clicks),
             Baskets = array.Sum(x => x.Baskets),
@@ -94,4 +119,13 @@
             Spend = array.Sum(x => x.Spend)
         };
     }
+
+    private static string DescribePlatformTypes(IReadOnlyList<PromotionPlatformProfitRow> rows)
+    {
+        var counts = rows
+            .GroupBy(x => x.PlatformType)
+            .Select(group => $"{group.Key} x{group.Count()}");
+        return $"Platform codes in {rows.Count} rows: {string.Join(", ", counts)}; " +
+               $"the first row's code {rows[0].PlatformType} is kept.";
+    }
 }
